The trial button on the end-of-level screen always counts its stars down at a fixed quarter-second pace, and the only way to get to the final count is to wait. The class already exposes a setting for the time between star updates, but the countdown ignores it. Because the countdown runs on scaled time, it also stops entirely while the game is paused. Please make the step interval actually follow that setting, keeping a quarter second as the default. Also give the menu a way to finish the countdown at once, so it can be skipped or completed while paused.

Today the button keeps two counts of stars still needed: `displayedStars`, which is on screen, and `targetStars`, where the countdown stops. On each frame, `Update` lowers `displayedStars` by one when `targetStars < displayedStars && Time.time > lastStarUpdateTime + 0.25f`. Each step refreshes the label and the cutoff fill, replays the scale tween, plays the fill sound on the first step only, and calls `Unlock` when the count lands on zero.

The class also declares `public static float timeBetweenStarUpdates;`, and nothing in this class reads it. The interval is the literal 0.25f, so the setting the class advertises does nothing. The comment under the condition also points out that `Time.time` is scaled, so the countdown halts while `Time.timeScale` is 0. The glow spins on real time, which suggests the menu can probably be up while the game is paused. No public way exists to bring the count to its target except letting `Update` run.

I will make the existing static field the interval. I will give it an initializer of 0.25f and use it in place of the literal. With the default left alone the pace is unchanged: from 5 toward 2 there are three steps, about 0.75 s at least. Setting the field to 0.1f brings the same countdown to about 0.3 s. A value of 0 makes the condition true on any frame where `Time.time` has moved past the last step, so it becomes one step per frame. That is a sensible fastest setting and needs no special case. I could add a separate inspector field for the interval instead. But that would leave the static field looking meaningful while still being dead, and I don't want two sources for the same value.

For skipping, I will add a public `FinishCountdown`. It sets `displayedStars` to `targetStars` in one go. It then does what a step does for the visuals: it sets the label, calls `UpdateFill`, and replays the tween. It also resets `lastStarUpdateTime`. If the target is not below the shown count, it returns without doing anything. That covers the case right after `SetLevel`, where `SetStarsEarned(0)` makes the target equal the shown count.

The unlock condition needs care. `Update` unlocks only when the count shows exactly zero. When the target is negative, the countdown still passes through zero on its way down, so the unlock fires there. A jump from 3 straight to -1 would never show zero. So the skip remembers the count it started from and unlocks when that count was above zero and the new one is at or below zero. That matches what the stepped path would have done. If the count was already at or below zero, no second unlock happens, which also matches `Update`.

The fill sound is picked by `trialButtonFill[displayedStars - targetStars]`. After a jump that index would always be 0, which is not what the sound table is keyed for. So the skip plays no fill sound and clears `playFillSound`, treating the fill moment as having passed. A later `SetLevel` sets it back to true as it does now. The unlock sound still plays through `Unlock` when the count reaches zero.

For an example, take a base of 5 stars with 3 earned, so the target is 2. Today the label goes 4, 3, 2 over roughly three quarter-second steps, and the fill ends at 2/18. After calling `FinishCountdown` at the start, the label shows 2 immediately and the cutoff is about 0.111, with no unlock. With a base of 3 and 3 earned, the skip lands on 0, sets the cutoff to its 0.01 floor, and unlocks the button in the same call.

Existing callers see no difference. `SetLevel`, `SetStarsEarned` and `Unlock` keep their signatures and behaviour. The one visible change is that the static field now holds 0.25 by default instead of 0. I need to correct the class header's "one every quarter second" and the comment in `Update` that says steps come every 0.25 s. A test should pin down four things: the default pace; a shorter interval being honoured; a skip to a negative target still unlocking exactly once; and a skip when nothing is pending leaving the label, fill and sound state untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a trial button on the end-of-level screen. It shows how many stars are still needed and
- * counts them down one every quarter second toward the value set by SetStarsEarned. It fills a
+ * counts them down one step every timeBetweenStarUpdates seconds (a quarter second by default)
+ * toward the value set by SetStarsEarned, or jumps straight there on FinishCountdown. It fills a
  * cutoff material in step with the count, and switches to an active, glowing look when the count
  * reaches zero. SetLevel resets the button for a pack and level. Clicking loads the level only
  * when the level manager reports no stars left to earn; otherwise the parent end-of-level menu
@@ -10,7 +11,10 @@
 
 public class GotoLevelButton : MonoBehaviour 
 {
-	public static float timeBetweenStarUpdates;
+	/// <summary>
+	/// Seconds of scaled time between countdown steps. Zero steps once per frame.
+	/// </summary>
+	public static float timeBetweenStarUpdates = 0.25f;
 	
 	public ShadowLabel tap2PlayLabel;
 	
@@ -152,10 +156,11 @@
 		lastRealTime = Time.realtimeSinceStartup;
 		
 		// Count the stars down one at a time.
-		if (targetStars < displayedStars && Time.time > lastStarUpdateTime + 0.25f)
+		if (targetStars < displayedStars && Time.time > lastStarUpdateTime + timeBetweenStarUpdates)
 		{
 			// Time.time is scaled, so the countdown halts while timeScale is 0. Steps come at most
-			// every 0.25 s, so going from 5 to 2 takes three steps over about 0.75 s.
+			// every timeBetweenStarUpdates seconds, so at the default 0.25 going from 5 to 2 takes
+			// three steps over about 0.75 s.
 			displayedStars--;
 			lastStarUpdateTime = Time.time;
 			
@@ -183,6 +188,38 @@
 	}
 	
 	/// <summary>
+	/// Jumps the shown count straight to the target, for when the player should not have to wait
+	/// for the countdown or when it is halted because Time.timeScale is 0.
+	/// </summary>
+	public void FinishCountdown()
+	{
+		if (targetStars >= displayedStars)
+		{
+			return;
+		}
+		
+		int previousStars = displayedStars;
+		displayedStars = targetStars;
+		lastStarUpdateTime = Time.time;
+		
+		starCount.SetText(displayedStars.ToString());
+		UpdateFill(displayedStars);
+		
+		starTween.enabled = true;
+		starTween.ResetToBeginning();
+		starTween.PlayForward();
+		
+		// The skipped steps play no fill sound, and none plays later until SetLevel runs again.
+		playFillSound = false;
+		
+		// The stepped countdown would have shown zero on the way down, so unlock on crossing it.
+		if (previousStars > 0 && displayedStars <= 0)
+		{
+			Unlock();
+		}
+	}
+	
+	/// <summary>
 	/// Changes only the look and sound of the button; no level or profile data is touched.
 	/// </summary>
 	public void Unlock()
